The tests that open several dialogs in a row count messages across the whole test, not per dialog. In the Bluetooth picker test, the third picker waits for "a second message", so if the second picker ever showed two messages, the third would cancel at once without its own search failure. The final total of two would still pass. The interface-settings test checks only the first two messages by index, and its Access Point run has no handling for a message box at all. Each dialog's own messages should be checked, so that an extra, missing or misplaced message fails the test.

Every test gets a fresh `_messages` list, and `Confirm` appends the text of each message box it answers. That suits a test with one dialog. The interface-settings test and the Bluetooth picker test open two or three dialogs one after another and share that list. Their callbacks and assertions then compare against the running total, which only works if every earlier dialog produced exactly the expected number of messages. Nothing checks that assumption.

The clearest case is the third Bluetooth picker, whose search line has been removed. Its callback returns false while `_messages.Count < 2`, and its comment says it cancels "once a second message, this picker's, has been recorded". That holds only if the second picker, which connects to the out-of-reach device, left exactly one message. Suppose the failed connect led to two boxes. The third picker's first call would then see a count of 2 and press Cancel before its own search had reported anything. The test ends with `Assert.Equal(2, _messages.Count)`, which would still pass, although the third picker showed no message at all.

Worked through with values: today, one message from picker two and one from picker three gives a count of 1 while picker three waits, then 2, then Cancel. The total is 2 and the test passes, which is correct. With two messages from picker two and none from picker three, the count is already 2 when picker three opens, Cancel is pressed at once, the total is 2, and the test still passes. That second outcome is wrong. The gate and the final assertion measure the same total, so they cannot tell those two outcomes apart.

The second picker has the same weakness in a milder form. It presses Connect while `_messages.Count == 0` and Cancel otherwise. That is right only because it is the first picker to record anything. Nothing after it asserts that it recorded one message and no more.

The first picker's callback does not call `Confirm`. If listing or connecting ever raised a box, the callback would return false for that form. The picker would probably sit behind the open box until the harness gives up, so the test would hang rather than fail with a clear message.

In the interface-settings test, the first run asserts `_messages[0]` and `_messages[1]` but not the count. A third message, for example one raised by Cancel, would go unnoticed. The Access Point run that follows has a callback that only looks for a visible `InterfaceForm`. Any message box there would get the same blocking treatment as in the first picker, and no assertion about messages follows that run.

I want each dialog's messages counted from the moment that dialog opens. The smallest way to do that is to note the list's count just before a dialog is shown and compare against what has been appended since. I will add a private helper next to `Confirm` that returns the messages recorded after a given mark. Both the gates inside the callbacks and the assertions after each dialog will use it. I considered clearing `_messages` between phases. That would discard the overall total, which the final `Assert.Equal(2, _messages.Count)` still relies on, and it would make the list mean different things at different points in one test. Marks keep the whole record and still let each phase be checked on its own.

For the Bluetooth test, the first picker's callback will start with `Confirm`, and `Assert.Empty(_messages)` will follow it: connecting to a device in reach should be silent. Before the second picker opens, I take `connectMark`. Its callback chooses Connect while nothing has been recorded since that mark, and afterwards `Assert.Single(MessagesSince(connectMark))` pins it to exactly one message. Before the third picker opens, I take `searchMark`. Its gate becomes "return false while nothing has been recorded since `searchMark`", and `Assert.Single(MessagesSince(searchMark))` follows it. I keep `Assert.Equal(2, _messages.Count)` as it is and reword its comment. With the new lines, the bad case above fails at `Assert.Single(MessagesSince(connectMark))` with two items, instead of passing.

For the interface-settings test, I add `Assert.Equal(2, _messages.Count)` after the two existing index checks. The two OK presses bring one message each, and Cancel should add none. The Access Point run takes a mark first. Its callback starts with `Confirm`, so an unexpected box is answered and recorded instead of blocking. After the run, `Assert.Empty(MessagesSince(mark))` states that opening and cancelling in that mode is silent. The existing gate `clicks > _messages.Count` and the address choice `_messages.Count == 0` in the first run stay as they are. They belong to the first dialog of a fresh instance, where the running total and the per-dialog count are the same.

Some edge cases. The Bluetooth closures capture `connectMark` and `searchMark` as separate variables, and each `Ui` is disposed before the next mark is taken, so no callback reads a mark that has moved. Adding `Confirm` to callbacks that lacked it changes nothing when no box appears, because `Confirm` returns false for forms without message text, and evaluation falls through to the existing conditions. `Assert.Single` and `Assert.Empty` are xUnit calls of the kind the file already uses, and `Skip` comes from LINQ, which is already imported.

The comments must match the new lines. The third picker's comment will describe cancelling once its own message has been recorded since its mark, not on "a second message". The final comment will say the last picker brought one message and so each of the last two did. The Access Point comment will explain why `Confirm` comes first. Every existing check stays. Only new assertions are added, and two gates become relative to their mark.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// The messages recorded after the first <paramref name="mark"/> ones, so that a test
+        /// showing several dialogs in a row can check the messages of each dialog on its own
+        /// instead of the running total.
+        /// </summary>
+        private List<string> MessagesSince(int mark)
+        {
+            return _messages.Skip(mark).ToList();
+        }
+
+        /// <summary>
         /// Presses the given connector button once discovery lists the stand-in.
         /// </summary>
         private static Func<Form, bool> Press(string button)
@@ -271,12 +281,19 @@
             }
             Assert.Equal("At least one field contains an invalid value!", _messages[0]);
             Assert.StartsWith("Saving settings failed", _messages[1]);
+            // The two OK presses bring one message each, and Cancel closes the dialog without a
+            // third.
+            Assert.Equal(2, _messages.Count);
 
             // a reader in WiFi Access Point mode
+            int mark = _messages.Count;
             reader = SimulatedReader("102906\t10290012", "10A003\t10A003");
             using (new Ui(form =>
             {
-                // In Access Point mode the dialog only has to open and cancel.
+                // In Access Point mode the dialog only has to open and cancel. A message box is
+                // answered and recorded, so that it fails the check below instead of blocking the
+                // dialog.
+                if (Confirm(form)) return true;
                 if (!(form is InterfaceForm) || !form.Visible) return false;
                 Ui.Get<Button>(form, "IForm_CancelButton").PerformClick();
                 return true;
@@ -284,6 +301,8 @@
             {
                 Assert.Equal(DialogResult.Cancel, InterfaceForm.ShowDialogAndUpdateReader(ref settings, ref reader, ref device));
             }
+            // Opening and cancelling in Access Point mode brings no message.
+            Assert.Empty(MessagesSince(mark));
         }
 
         [Fact]
@@ -379,6 +398,9 @@
             var picker = new BtSelectForm { BaseStation = new Reader(data) };
             using (new Ui(form =>
             {
+                // A message box is answered and recorded, so that it fails the check below
+                // instead of blocking the picker.
+                if (Confirm(form)) return true;
                 // Connect is pressed on the list's default selection once devices are listed.
                 if (form != picker || Ui.Get<ListBox>(form, "DeviceList").Items.Count == 0) return false;
                 Ui.Get<Button>(form, "ConnectButton").PerformClick();
@@ -388,37 +410,45 @@
                 Assert.Equal(DialogResult.OK, picker.ShowDialog());
             }
             Assert.Equal("STK2720-0001 (0011223344AA)", picker.Device.ToString());
+            // Listing and connecting to a device in reach brings no message.
+            Assert.Empty(_messages);
 
             // a device out of reach, and a station that cannot search
+            int connectMark = _messages.Count;
             picker = new BtSelectForm { BaseStation = new Reader(data) };
             using (new Ui(form =>
             {
                 if (Confirm(form)) return true;
                 if (form != picker || Ui.Get<ListBox>(form, "DeviceList").Items.Count == 0 || !Ui.Get<TableLayoutPanel>(form, "tableLayoutPanel1").Enabled) return false;
                 // The second device has no connect reply line, so Connect brings a message; once
-                // that message is recorded, the next call presses Cancel.
+                // that message is recorded since this picker opened, the next call presses Cancel.
                 Ui.Get<ListBox>(form, "DeviceList").SelectedIndex = 1;
-                Ui.Get<Button>(form, _messages.Count == 0 ? "ConnectButton" : "CancelButton").PerformClick();
+                Ui.Get<Button>(form, MessagesSince(connectMark).Count == 0 ? "ConnectButton" : "CancelButton").PerformClick();
                 return true;
             }))
             {
                 Assert.Equal(DialogResult.Cancel, picker.ShowDialog());
             }
+            // Connecting to the device out of reach brings exactly one message.
+            Assert.Single(MessagesSince(connectMark));
             // Without the search line the station has no reply to its search; the callback cancels
-            // once a second message, this picker's, has been recorded.
+            // once this picker's own message has been recorded, counted from the mark taken before
+            // it opens rather than together with the messages of the pickers before it.
             File.WriteAllLines(data, File.ReadAllLines(data).Where(l => !l.StartsWith("BBBB103A")));
+            int searchMark = _messages.Count;
             picker = new BtSelectForm { BaseStation = new Reader(data) };
             using (new Ui(form =>
             {
                 if (Confirm(form)) return true;
-                if (form != picker || _messages.Count < 2) return false;
+                if (form != picker || MessagesSince(searchMark).Count == 0) return false;
                 Ui.Get<Button>(form, "CancelButton").PerformClick();
                 return true;
             }))
             {
                 Assert.Equal(DialogResult.Cancel, picker.ShowDialog());
             }
-            // One message from each of the last two pickers.
+            // One message from the last picker, and so one from each of the last two pickers.
+            Assert.Single(MessagesSince(searchMark));
             Assert.Equal(2, _messages.Count);
         }
 
